Some barcode types carry two or five add-on digits after the main data. When a stock barcode of such a type is stored in full, with its check digit between the data and the add-on, splitting it takes the check digit as the first add-on digit and loses the last real one. The printed label then carries a wrong add-on. The add-on should come out exactly as stored, and the form that returns data and add-on as one string should be right too. Barcodes without a check digit, and types without an add-on, must give the same results as today.

The two GetValidData overloads both assume that the add-on begins directly where the data ends. The single-string one pads the input with zeros and cuts it to data length plus add-on length. The other one sets Data, drops the data length from the front with Remove, and takes the first add-on-length characters of what is left. Neither allows for anything standing between the two parts.

That assumption fails for a barcode that holds a check digit. The stock card forms run barcodes through GetCorrectedBarcode, and the label printer passes the stock card's barcode to SetValidData. A corrected barcode of an add-on type probably has the layout data, one check position, add-on. If so, the normal path through the program feeds the splitter exactly the shape it does not understand, and the control is handed a shifted add-on.

With data length 7 and add-on length 2, take "1234567X80", where X stands for the check digit. Today Data becomes "1234567", which is right, but Remove leaves "X80" and AddOnData becomes "X8". The single-string form returns "1234567X8" for the same input. With lengths 12 and 5, "123456789012851299" leaves "851299" after the data, so the add-on comes out as "85129" instead of "51299". The second case is nastier, because every character is a digit and nothing looks odd until someone scans the label.

I want to recognise the check position by length. For one type, the data plus add-on form and the form with a check position always differ by one character, so the total length tells them apart without inspecting any digit. An input of exactly data length plus one plus add-on length loses the character right behind the data. Everything else goes through as it came. With that, "1234567X80" gives "1234567" and "80", the single-string form gives "123456780", and the longer example gives "51299".

Always skipping one character after the data would be simpler, but it would break input that has no check position. "123456780" splits into "1234567" and "80" today, and that is correct; an unconditional skip would leave only "0" and pad it to "00". I could also have SetValidData strip the character before it splits, but the overloads would then still be wrong for any other caller. The layout knowledge belongs where the splitting happens, so one small private helper, RemoveCheckPosition, serves both overloads.

I keep the length test exact, not "at least". A nine-character "1234567X8" has the same length as plain data plus add-on, and no length rule can settle which of the two it is. Longer inputs do not match any known layout either. Both keep their present results. Guessing at them would change output for inputs whose meaning is unclear, and the problem at hand is only the complete barcode with its check digit in place.

Types without an add-on need care as well. For them a data-plus-check input already works: Data takes the leading characters and AddOnData is empty, because its length is 0. The helper returns such input as it is. That covers the zero-length types too, though both overloads deal with those before any splitting starts. The helper also passes a null through, because the single-string overload today concatenates null with the zero padding and returns all zeros, and I do not want that to turn into an exception.

In the overload that fills Data and AddOnData, I call the helper after Data is set and just before the Remove. The check position sits behind the data, so Data cannot depend on it. A short input has by then been padded on the left to exactly the data length, which is shorter than the full form for every add-on type, so padding can never make it match by accident. "123" with lengths 7 and 2 still gives "0000123" and "00".

SetValidData needs no change in behaviour. It assigns the type, splits, and hands both parts to the control. I only add a remark there that the check position goes to neither part, since the control supplies its own check characters. The summary comments need mending: the one that says the add-on comes from the characters right after the data would otherwise be false for a complete barcode. Signatures stay as they are, so callers compile unchanged.

A test should pin the complete form for a two-digit and a five-digit add-on type, through both overloads, with add-on digits that differ from each other so that a shift shows. Beside those it should hold the same barcodes without the check position, a short input, a type with no add-on, and a type whose data length is zero, all giving what they give today. Labels already printed from complete barcodes with an add-on may differ from new ones, and that difference is the point of the fix.

@@ -36,8 +36,32 @@
 		}
 
 		/// <summary>
+		/// A complete barcode carries one check position between the data and the add-on. This
+		/// returns the barcode without that position, so that the add-on follows the data directly.
+		/// Only an input of exactly data, check position and add-on length is changed. For example,
+		/// with lengths 7 and 2, "1234567X80" becomes "123456780", and "123456780" stays as it is.
+		/// A type without an add-on has nothing behind the check position and is left alone.
+		/// </summary>
+		private static string RemoveCheckPosition(BarcodeType BarcodeType, string Barcode)
+		{
+			int DataLength = BarcodeDataLengths[(int)BarcodeType - 1];
+			int AddOnLength = BarcodeAddOnDataLengths[(int)BarcodeType - 1];
+
+			if (AddOnLength == 0 || Barcode == null)
+			{
+				return Barcode;
+			}
+			if (Barcode.Length != DataLength + 1 + AddOnLength)
+			{
+				return Barcode;
+			}
+			return Barcode.Remove(DataLength, 1);
+		}
+
+		/// <summary>
 		/// Returns data plus add-on digits as one string, right-padded with zeros and then cut. The
-		/// pad covers the full data plus add-on length, so a short input is filled with zeros.
+		/// pad covers the full data plus add-on length, so a short input is filled with zeros. The
+		/// check position of a complete barcode with an add-on is left out of the result.
 		/// </summary>
 		public static string GetValidData(BarcodeType BarcodeType, string Barcode)
 		{
@@ -49,13 +73,18 @@
 			}
 			else
 			{
-				return (Barcode + new String('0', BarcodeDataLengths[(int)BarcodeType - 1] + BarcodeAddOnDataLengths[(int)BarcodeType - 1])).Substring(0, BarcodeDataLengths[(int)BarcodeType - 1] + BarcodeAddOnDataLengths[(int)BarcodeType - 1]);
+				int ValidLength = BarcodeDataLengths[(int)BarcodeType - 1] + BarcodeAddOnDataLengths[(int)BarcodeType - 1];
+
+				Barcode = RemoveCheckPosition(BarcodeType, Barcode);
+				return (Barcode + new String('0', ValidLength)).Substring(0, ValidLength);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the single-string overload, short data is padded with zeros on the left. The
-		/// add-on is taken from the characters right after the data.
+		/// add-on is taken from the characters right after the data, or, when the barcode is
+		/// complete with its check position, from the characters right after that position. The
+		/// check position itself ends up in neither Data nor AddOnData.
 		/// </summary>
 		public static void GetValidData(BarcodeType BarcodeType, string Barcode, ref string Data, ref string AddOnData)
 		{
@@ -77,9 +106,14 @@
 				Barcode = new String('0', BarcodeDataLengths[(int)BarcodeType - 1] - Barcode.Length) + Barcode;
 				Data = Barcode.Substring(Barcode.Length - BarcodeDataLengths[(int)BarcodeType - 1], BarcodeDataLengths[(int)BarcodeType - 1]);
 			}
+			// Data is already set, so the check position only has to be kept out of the add-on. A
+			// short input was padded to the data length above and is never taken for a complete
+			// barcode. For example, with lengths 7 and 2, "1234567X80" gives Data "1234567" and
+			// AddOnData "80".
+			Barcode = RemoveCheckPosition(BarcodeType, Barcode);
 			Barcode = Barcode.Remove(0, BarcodeDataLengths[(int)BarcodeType - 1]);
 			// For a type without an add-on, the length is 0, so this branch always runs and sets
-			// AddOnData to "".
+			// AddOnData to "". A complete barcode with an add-on has exactly that add-on left here.
 			if (Barcode.Length >= BarcodeAddOnDataLengths[(int)BarcodeType - 1])
 			{
 				AddOnData = Barcode.Substring(0, BarcodeAddOnDataLengths[(int)BarcodeType - 1]);
@@ -102,6 +136,8 @@
 
 			bcBarcodeControl.BarcodeType = BarcodeType;
 
+			// The control supplies the check characters itself, so a check position stored in the
+			// barcode is passed on in neither part.
 			GetValidData(BarcodeType, Barcode, ref Data, ref AddOnData);
 			bcBarcodeControl.Data = Data;
 			bcBarcodeControl.AddOnData = AddOnData;
